The quick sale form is meant for fast, repeated entry, but it can only be driven with the mouse. Saving (or applying an edit), clearing for the next entry and leaving the form all mean reaching for the buttons. Someone typing a series of sales has to leave the keyboard for every record. Please add keyboard shortcuts: Ctrl+S for save or edit depending on how the form was opened, Ctrl+N to clear a new entry, and Escape to close. Shortcuts must never fire a button that is hidden or disabled, and Escape must still only close an open combo list.

The form has two modes. The first constructor leaves idRecord at its empty default, and the load handler then shows the new-entry button set. The second stores the id of an existing record, and the form offers edit and delete instead. Every action goes through a button click handler: buttonSave_Click, buttonEdit_Click, buttonDelete_Click and buttonClear_Click, which calls ClearText. Nothing in the form reacts to the keyboard beyond the text-changed and selection-changed handlers. For a form whose whole purpose is fast entry, and which carries the customer name over through Cvariables.FastNameMoshtari so that a run of sales can be typed in one go, that is the gap.

What I want is a small, fixed set of shortcuts. Ctrl+S commits the entry. In new-entry mode it goes through the save button. In edit mode it goes through the edit button, which closes the form after a successful edit. Ctrl+N starts a fresh entry the way the clear button does. Escape closes the form. Delete gets no shortcut on purpose. It is destructive, and a stray key combination should not be able to remove a record.

I wire this once per constructor. After InitializeComponent, each constructor sets KeyPreview to true and subscribes a new FfroshFastAx_KeyDown handler to the form's KeyDown event. Both constructors need it, because the form is opened through either one. KeyPreview lets the form see the key before the focused text box or combo does, so the shortcut works whichever field has focus. The designer probably subscribes no KeyDown handler of its own. If it does, both handlers run, which is still harmless.

One alternative the code suggests is calling buttonSave_Click or buttonEdit_Click directly with null arguments. I prefer PerformClick. Button visibility comes from embedded data, so I cannot assume which buttons a given mode shows. PerformClick refuses to click a button that cannot be selected. It also validates the active control first, exactly as a mouse click moving focus would. On top of that I check Visible and Enabled explicitly, so the intent is readable. Visible also reads false when the containing panel is hidden.

Choosing the button by idRecord rather than by whichever button happens to be visible keeps the shortcut tied to the form's mode. That is the same test the load handler uses. In new-entry mode Ctrl+S can only ever save, and in edit mode it can only ever apply the edit. So a data setting that happened to show both buttons could not make one key do two different things.

Ctrl+N calls ClearText, but only when idRecord is empty. In edit mode, clearing the quantity, price and paid boxes would only prepare an edit with blank values. Nothing in that mode expects a new entry, so there the key is swallowed and does nothing. In new-entry mode ClearText behaves as it does from the button: it blanks the direct TextBox children, restores the customer name and focuses comboProduct.

Escape needs one guard. When a combo list is dropped down, users expect Escape to close the list, not the whole form. So when ActiveControl is a ComboBox whose DroppedDown is true, the handler returns without marking the key handled, and the combo gets its normal behaviour. This relies on the combos being direct children of the form, which the ClearText comment about the combos suggests. If one sat inside a container, ActiveControl would be the container, and Escape would close the form even with that list open. That still has to be checked against the designer. I also require no modifiers for Escape, so combinations such as Ctrl+Escape are left alone.

For the keys the handler acts on, it sets both Handled and SuppressKeyPress. This stops the focused text box from receiving a character or beeping for Ctrl+S or Ctrl+N. It also stops the custom customer-name box from seeing those keys. Keys the handler does not recognise pass through untouched, so typing, the existing text-changed handlers and the autocomplete on textCustomerName behave as before. The form probably has no CancelButton set. If it does, that button keeps priority for Escape, because dialog keys are processed before the message reaches KeyDown. My branch would then simply not run, which is acceptable.

Two examples make the difference concrete. First, a new entry with a valid product chosen, quantity 3 and paid 50, with focus in textPaid. Today, pressing Ctrl+S does nothing to the form. With the handler, it runs buttonSave_Click through the button. FillRecord fills DataStore.MyDictionary, the record is handed on, ClearText resets the boxes, and Cvariables.FastNameMoshtari keeps the customer. If the product name matches nothing, FillRecord's lookup produces the not-found resource value, and the same message box appears as for a mouse click. Second, an edit form with comboState dropped down. Escape closes only the list. Pressed again with the list closed, it closes the form without saving, just as closing the window would.

Beyond the new handler and the two constructor lines, the comments need updating. The header comment gains a sentence naming the three shortcuts. The summaries of ClearText, buttonSave_Click and buttonEdit_Click each mention the key that now reaches them, so a reader of those handlers knows they are no longer mouse-only entry points. None of the existing comments become false. The dictionary contents, the resource keys passed to the helpers and the ReloadForm/Sentinel74 sequence are all untouched, because the shortcuts only route into the existing handlers.

A test should pin down several things. Ctrl+S in new-entry mode invokes the save path once, and never the edit path. Ctrl+S in edit mode invokes the edit path and never the save path. Ctrl+S with the target button hidden or disabled does nothing. Ctrl+N clears the text boxes but keeps textCustomerName in new-entry mode, and leaves every box unchanged in edit mode. Escape closes the form when no list is open, and does not close it while a combo is dropped down. A plain S or N typed into textQuantity or textDescription still reaches the box as text.

I considered Enter-to-advance between fields as well. The customer box has its own autocomplete, and textDescription may accept Enter as text, so intercepting Enter form-wide risks breaking both. I leave it out and keep to shortcuts that no control in this form uses for itself.

@@ -6,6 +6,8 @@
  * and the boxes into the shared DataStore.MyDictionary, which the save, edit and delete handlers
  * pass to helpers together with a resource key. After a successful save, edit or delete,
  * Cvariables.ReloadForm is set and productId is passed to Sentinel74.
+ * Ctrl+S (save or edit, by mode), Ctrl+N (clear a new entry) and Escape (close) give keyboard
+ * access to the same actions as the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,8 @@
             )
         {
             InitializeComponent();
+            KeyPreview = true;
+            KeyDown += FfroshFastAx_KeyDown;
             date = Date;
         }
 
@@ -58,6 +62,8 @@
             )
         {
             InitializeComponent();
+            KeyPreview = true;
+            KeyDown += FfroshFastAx_KeyDown;
             this.idRecord = idRecord;
             date = Date;
         }
@@ -150,7 +156,8 @@
         /// <summary>
         /// Only direct children of the form are visited, so the buttons inside panelButtons are
         /// left alone. The combos are not TextBox controls and keep their text. The customer name
-        /// is saved first and restored afterwards, so it survives the clear.
+        /// is saved first and restored afterwards, so it survives the clear. Ctrl+N also reaches
+        /// it, but only in new-entry mode.
         /// </summary>
         private void ClearText()
         {
@@ -291,7 +298,8 @@
 
         /// <summary>
         /// Only when FillRecord found a product is the dictionary handed on and the form reset for
-        /// the next entry; otherwise a message box is shown and the fields stay as typed.
+        /// the next entry; otherwise a message box is shown and the fields stay as typed. Ctrl+S
+        /// runs it in new-entry mode.
         /// </summary>
         private void buttonSave_Click(object sender, System.EventArgs e)
         {
@@ -318,7 +326,8 @@
 
         /// <summary>
         /// The edit call gets the same resource key as the save plus a resource prefix joined to
-        /// idRecord, and the form closes after a successful edit.
+        /// idRecord, and the form closes after a successful edit. Ctrl+S runs it when the form
+        /// was opened for an existing record.
         /// </summary>
         private void buttonEdit_Click(object sender, System.EventArgs e)
         {
@@ -350,5 +359,57 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for fast entry, wired in both constructors with KeyPreview so the
+        /// form sees the keys before the focused control. Ctrl+S runs the save button in new-entry
+        /// mode and the edit button otherwise, through PerformClick so a hidden or disabled button
+        /// is never triggered and the active control is validated as for a mouse click. Ctrl+N
+        /// clears the entry as the clear button does, in new-entry mode only. Escape closes the
+        /// form unless a combo list is dropped down, in which case it only closes the list.
+        /// Delete has no shortcut.
+        /// </summary>
+        private void FfroshFastAx_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (idRecord == "")
+                {
+                    if (buttonSave.Visible && buttonSave.Enabled)
+                    {
+                        buttonSave.PerformClick();
+                    }
+                }
+                else
+                {
+                    if (buttonEdit.Visible && buttonEdit.Enabled)
+                    {
+                        buttonEdit.PerformClick();
+                    }
+                }
+            }
+            else if (e.Control && e.KeyCode == Keys.N)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (idRecord == "")
+                {
+                    ClearText();
+                }
+            }
+            else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                ComboBox combo = ActiveControl as ComboBox;
+                if (combo != null && combo.DroppedDown)
+                {
+                    return;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Close();
+            }
+        }
     }
 }
